The operator window tests only ever drive one RAPID task. Every TP event goes to the T_ROB1 URL, so nothing checks that the window keeps two tasks apart. When both tasks prompt at once, each should get its own tab. An answer should be keyed by the URL of the task that asked. A close from one task should drop only that task's prompt, and printed and not-supported messages should carry the right task name. A multi-task controller depends on exactly this behaviour, and a mix-up would send an answer to the wrong task. The tests should cover these cases.

The test class feeds TP events straight into the virtual controller helper through `_vc.OnTPInstruction` and reads back what it recorded in `_vc.TPCompletions`. Each call passes the single constant `Url`, "/RAPID/TP/T_ROB1/1". The doc comment on that constant says the task name shown in messages and on prompt tabs comes from the URL, and that each completion is keyed by it. The tests do check the T_ROB1 prefix on messages, the "T_ROB1" tab text and one completion key. Because there is only one task, though, they cannot tell "keyed by the URL" apart from "always T_ROB1" or "keyed by whatever came last". A window that remembered only the latest prompt, or answered every prompt at the first URL it saw, would pass every test today.

That gap matters most where the window juggles state: open prompt tabs, the completion each button sends, and TP_CLOSE, which removes a tab without sending anything. A controller with several motion or background tasks can have prompts pending in more than one task at the same moment. So the missing tests are the ones with two prompts alive together from different tasks.

I use a second URL for that, "/RAPID/TP/T_ROB2/1", kept beside `Url` as a constant with its own doc comment. I considered building it from `Url` with a string replace. A literal reads more plainly, and it makes the expected task name in each assertion obvious. The header comment at the top of the class gets a sentence saying that this second URL checks that the two tasks stay apart.

The existing tests also show that the tab control always holds one page that no prompt owns. In the unsupported-read test, two reads that open no tab are followed by a TPReadNum, and the count is then 2. After its close, `Assert.Single(tabs.TabPages)` holds. The dialog test likewise ends with a single page after three answered prompts. So two pending prompts mean three pages, and clearing both leaves one. My counts rest on that. Picking a page by `tabs.SelectedTab` stops being enough once two prompt tabs exist, so I add a small helper next to `Button`. It finds the single page whose text is a given task name, in the same LINQ style as `Button` and `All`.

The first new case is a function-key read from each task. T_ROB1 asks with keys "Yes" and "No", then T_ROB2 asks with "Left" and "Right". The expectations are three pages, T_ROB2's tab selected (the existing tests rely on the newest prompt being selected), and one tab titled with each task name. Pressing "Yes" on T_ROB1's page should add exactly one completion with key `Url` and value Result 1. It should also remove that page, keep T_ROB2's page, and echo "T_ROB1 -> Yes". Pressing "Right" on T_ROB2's page should then add a second completion with key `Url2` and value Result 2, leaving one page and echoing "T_ROB2 -> Right". With both answers given, the two keys have to differ. That pins down the per-URL keying that the Url doc comment promises.

The second new case covers the close. Today the unsupported-read test sends a TP_CLOSE at `Url` with only one prompt open, so it cannot show which prompt a close targets. I open a TPReadNum at `Url`, then send UIShow at `Url2`. UIShow is answered at once, so I expect one completion keyed by `Url2` with Status 0, still two pages, and T_ROB1's tab still selected. A TPReadNum at `Url2` then brings the count to three. A TP_CLOSE at `Url2` must take it back to two, with no page titled T_ROB2 and the T_ROB1 page still present, and the completion count must stay at one. A final close at `Url` leaves the single page, again without a new completion.

The existing tests get smaller additions with the same aim. In the first test, right after the T_ROB1 print, a TPPrint of "Bye" at `Url2` must appear as "T_ROB2 -> Bye". That shows the task-name prefix comes from each event and is not fixed once per window. The later check in that test reads the message list's last item after the "No" click, and that item is still "T_ROB1 -> No". The print only adds an earlier line.

In the dialog test I sharpen the end. After the Retry click, the completions for the numeric entry, the list and the message box should number three, and every one of them should carry the key `Url`. Until now only the values were checked there. The existing value and single-page assertions stay where they are.

In the unsupported-read test, the new lines go after the assertion that the completion count is 2 following the close, so that existing count and its comment stay true. A TPReadStr at `Url2` is then answered with Result 0 under the key `Url2`. Its not-supported message reads "T_ROB2 -> " followed by `string.Format(ControllerResource.TP_NOT_SUPPORTED, "TPReadStr")`, and it opens no tab, so the single page remains. The following TPErase still has to empty the list, which now holds lines from both tasks. A print of "Again" at `Url2` afterwards must leave exactly one item, "T_ROB2 -> Again". That shows erase clears the list and printing still works afterwards. I adjust the erase comment to say so.

Here is an example under the present lines. A TPReadFK at `Url` followed by one at `Url2` is never sent, so whether the second read replaces the first tab goes unchecked. A window that replaced it would still pass everything. Under the new lines the page count must be 3, not 2, and the "Yes" answer must be keyed "/RAPID/TP/T_ROB1/1", not "/RAPID/TP/T_ROB2/1". A second example is the close case. Under the present lines a TP_CLOSE removes the only open prompt, so a window that closed whichever prompt was newest would pass. Under the new lines the close at `Url2` comes after the T_ROB2 read and must spare T_ROB1's older page, so a close that picked by task and one that picked the newest tab would both pass that step. The point of the case is the ordering after it. The page titled T_ROB1 must survive, and the later close at `Url` must be the one that removes it.

Edge cases I keep in mind: `Button` uses `Single` on each page's buttons, so the two pages must be searched separately. Keys with the same text on both pages would otherwise be ambiguous, which is another reason for distinct key labels per task. `TPCompletions` behaves like an ordered list. The unsupported-read test already records two completions at the same URL and counts 2, so `Last()` and `Count` are safe, and duplicate keys do not collapse.

Only the test file changes. The new tests use the same constructor and `Dispose` as the others, so the option is switched on and off and the project is cleared between them, and each opens its window's form inside a `using` so the form is disposed. Nothing outside the file is touched, and no existing assertion is dropped or loosened. The only existing comments reworded are the header comment and the TPErase one, and the TPErase one is widened to cover both tasks' lines.

@@ -4,7 +4,9 @@
  * helper, and its recorded completions are read back. The constructor builds a station, starts the
  * controller and turns the option on; Dispose turns it off and drops the project, which closes any
  * remaining windows. Open shows a window on a form and returns its message list and tab control.
- * All walks the control tree recursively so Button can find a prompt's button by its text.
+ * All walks the control tree recursively so Button can find a prompt's button by its text, and
+ * Page finds a prompt's tab by its task name. A second URL, for task T_ROB2, checks that the
+ * prompts, answers, closes and messages of two tasks stay apart.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
 		/// </summary>
 		const string Url = "/RAPID/TP/T_ROB1/1";
 
+		/// <summary>
+		/// A second task, T_ROB2, of the same controller. Its prompts, answers and messages must
+		/// not mix with those of T_ROB1.
+		/// </summary>
+		const string Url2 = "/RAPID/TP/T_ROB2/1";
+
 		static OperatorWindow[] Windows => UIEnvironment.Windows.OfType<OperatorWindow>().ToArray();
 
 		readonly RsIrc5Controller _c;
@@ -57,6 +65,8 @@
 			c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
 		static Button Button(Control page, string text) => All(page).OfType<Button>().Single(b => b.Text == text);
+
+		static TabPage Page(TabControl tabs, string task) => tabs.TabPages.Cast<TabPage>().Single(p => p.Text == task);
 
 		[Fact]
 		public void Added_controller_gets_an_operator_window_that_prints_and_answers_a_function_key_read()
@@ -72,6 +82,9 @@
 				// A print is appended to the messages as the task name, an arrow and the text.
 				_vc.OnTPInstruction(TPEventType.TP_INSTRUCTION, "TPPrint", "Hello", Url);
 				Assert.Equal("T_ROB1 -> Hello", messages.Items.Cast<string>().Last());
+				// A print from another task carries that task's name.
+				_vc.OnTPInstruction(TPEventType.TP_INSTRUCTION, "TPPrint", "Bye", Url2);
+				Assert.Equal("T_ROB2 -> Bye", messages.Items.Cast<string>().Last());
 
 				// A function-key read opens a tab for the task. Pressing the second key answers
 				// Result 2 at this URL, closes the tab and echoes the key's text.
@@ -85,6 +98,42 @@
 				Assert.Equal(new[] { "Result", "2" }, answer.Value);
 				Assert.DoesNotContain(page, tabs.TabPages.Cast<TabPage>());
 				Assert.Equal("T_ROB1 -> No", messages.Items.Cast<string>().Last());
+			}
+		}
+
+		[Fact]
+		public void Prompts_from_two_tasks_get_their_own_tabs_and_answers_keyed_by_their_url()
+		{
+			WindowSteps.Subscribe(_c);
+			var (tp, messages, tabs, form) = Open(Windows.Single());
+			using (form)
+			{
+				// Each read opens a tab named after its own task, and the later one is selected.
+				_vc.OnTPInstruction(TPEventType.TP_READ, "TPReadFK", "text=\"First?\"|fk1=\"Yes\"|fk2=\"No\"", Url);
+				_vc.OnTPInstruction(TPEventType.TP_READ, "TPReadFK", "text=\"Second?\"|fk1=\"Left\"|fk2=\"Right\"", Url2);
+				Assert.Equal(3, tabs.TabPages.Count);
+				Assert.Equal("T_ROB2", tabs.SelectedTab.Text);
+				var first = Page(tabs, "T_ROB1");
+				var second = Page(tabs, "T_ROB2");
+
+				// Answering the first task's prompt sends Result 1 at its URL, closes only its tab
+				// and echoes the key under its task name.
+				Button(first, "Yes").PerformClick();
+				var answer = _vc.TPCompletions.Single();
+				Assert.Equal(Url, answer.Key);
+				Assert.Equal(new[] { "Result", "1" }, answer.Value);
+				Assert.DoesNotContain(first, tabs.TabPages.Cast<TabPage>());
+				Assert.Contains(second, tabs.TabPages.Cast<TabPage>());
+				Assert.Equal("T_ROB1 -> Yes", messages.Items.Cast<string>().Last());
+
+				// The second task's prompt is still answerable, and its answer is keyed by its own URL.
+				Button(second, "Right").PerformClick();
+				answer = _vc.TPCompletions.Last();
+				Assert.Equal(Url2, answer.Key);
+				Assert.Equal(new[] { "Result", "2" }, answer.Value);
+				Assert.Equal(2, _vc.TPCompletions.Count);
+				Assert.Single(tabs.TabPages);
+				Assert.Equal("T_ROB2 -> Right", messages.Items.Cast<string>().Last());
 			}
 		}
 
@@ -150,6 +199,10 @@
 				Button(tabs.SelectedTab, "Retry").PerformClick();
 				Assert.Equal(new[] { "Result", "2" }, _vc.TPCompletions.Last().Value);
 				Assert.Single(tabs.TabPages);
+
+				// All three answers went to the task that asked.
+				Assert.Equal(3, _vc.TPCompletions.Count);
+				Assert.All(_vc.TPCompletions, a => Assert.Equal(Url, a.Key));
 			}
 		}
 
@@ -176,9 +229,55 @@
 				Assert.Single(tabs.TabPages);
 				Assert.Equal(2, _vc.TPCompletions.Count);
 
-				// TPErase empties the message list.
+				// The same unsupported read from the second task is answered at its own URL, and its
+				// message carries that task's name.
+				_vc.OnTPInstruction(TPEventType.TP_READ, "TPReadStr", "", Url2);
+				Assert.Equal(Url2, _vc.TPCompletions.Last().Key);
+				Assert.Equal(new[] { "Result", "0" }, _vc.TPCompletions.Last().Value);
+				Assert.Equal("T_ROB2 -> " + string.Format(ControllerResource.TP_NOT_SUPPORTED, "TPReadStr"), messages.Items.Cast<string>().Last());
+				Assert.Single(tabs.TabPages);
+
+				// TPErase empties the message list of both tasks' lines, and a later print starts
+				// it afresh.
 				_vc.OnTPInstruction(TPEventType.TP_INSTRUCTION, "TPErase", "", Url);
 				Assert.Empty(messages.Items);
+				_vc.OnTPInstruction(TPEventType.TP_INSTRUCTION, "TPPrint", "Again", Url2);
+				Assert.Equal(new[] { "T_ROB2 -> Again" }, messages.Items.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void A_close_or_an_instant_answer_for_one_task_leaves_the_other_tasks_prompt()
+		{
+			WindowSteps.Subscribe(_c);
+			var (tp, messages, tabs, form) = Open(Windows.Single());
+			using (form)
+			{
+				_vc.OnTPInstruction(TPEventType.TP_READ, "TPReadNum", "text=\"n?\"", Url);
+
+				// UIShow from the second task is answered at once at its own URL and leaves the
+				// first task's prompt open and selected.
+				_vc.OnTPInstruction(TPEventType.TP_READ, "UIShow", "", Url2);
+				var shown = _vc.TPCompletions.Single();
+				Assert.Equal(Url2, shown.Key);
+				Assert.Equal(new[] { "Status", "0" }, shown.Value);
+				Assert.Equal(2, tabs.TabPages.Count);
+				Assert.Equal("T_ROB1", tabs.SelectedTab.Text);
+
+				_vc.OnTPInstruction(TPEventType.TP_READ, "TPReadNum", "text=\"m?\"", Url2);
+				Assert.Equal(3, tabs.TabPages.Count);
+
+				// A close at the second task's URL drops only its tab and sends nothing.
+				_vc.OnTPInstruction(TPEventType.TP_CLOSE, "", "", Url2);
+				Assert.Equal(2, tabs.TabPages.Count);
+				Assert.DoesNotContain(tabs.TabPages.Cast<TabPage>(), p => p.Text == "T_ROB2");
+				Assert.Same(Page(tabs, "T_ROB1"), tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "T_ROB1"));
+				Assert.Single(_vc.TPCompletions);
+
+				// A close at the first task's URL then drops the remaining prompt.
+				_vc.OnTPInstruction(TPEventType.TP_CLOSE, "", "", Url);
+				Assert.Single(tabs.TabPages);
+				Assert.Single(_vc.TPCompletions);
 			}
 		}
 	}
